The history text written to a hole's parameter repeats itself. When the same user does the same thing several times in a row, the parameter gets one line per story, and those lines differ only in the date, or not at all when the date is not chosen. Real changes get lost among them. Please write such a run as a single line that says how many entries it covers and, when dates are chosen, gives the first and last date. Only neighbouring entries may be merged, so the order of events stays readable. Histories without repeats, last-action-only output and date-only output should read exactly as they do now.

The present loop turns every remaining story into its own piece of text. It reads date, user, role and description, appends whichever of them the settings ask for, and joins the pieces with "\n\r". Nothing compares an entry with the one before it. A hole touched ten times in the same way by one person therefore yields ten lines. If the date is switched off, those lines are identical character for character, and the reader cannot even tell why they are there.

Take three stories in a row by User1, role Engineer, description Moved, with date texts D1, D2 and D3. With user, role and description chosen and the date off, the present lines give "User1 (Engineer) Moved " three times over, separated by "\n\r". The new lines give "User1 (Engineer) Moved (x3) ". With the date on, today's result is three lines starting with D1, D2 and D3, while the new result is "D1 - D3 User1 (Engineer) Moved (x3) ". The count and the span carry what matters from the three lines; only the dates in between are dropped.

The main obstacle is that the date goes into currStr first, so two otherwise equal entries almost never compare as equal. I keep the date out of currStr and let it hold only user, role and description. That text becomes the comparison key, and the date travels beside it in a small private type, StoryLine, which also remembers the last date and the count. The order of fields on the finished line is still date, user, role, description, because GetText puts the date back in front.

I compare the text that will be written rather than the underlying story fields. The user decides through the checkboxes what the history shows, and two lines that read the same are repeats for whoever reads the parameter, even if an unchosen field differs. With only the user name chosen, three neighbouring stories by User1 become "User1 (x3) ", whatever their descriptions are. Comparing all fields would leave identical lines standing in exactly that setup, which is the problem I want to solve.

Merging only neighbours is deliberate. Using GroupBy over the whole list would be shorter, but it would pull together entries separated by somebody else's work. For texts A, B, A the result must remain three lines, since the return to A after B is part of the history. Looking only at the last element of lines gives that directly. It also keeps the stories in the order they arrive in, so the first and last date mean first and last in that order. I expect the list to be chronological, but that probably follows from how stories are appended elsewhere, and I do not sort here.

Date-only output needs its own care. There currStr is empty for every story, so a plain comparison would squeeze the whole list of dates into one span. Someone who chooses only dates wants the dates, so an empty text never merges and each date keeps its line as today. The same rule covers the case where no field is chosen: every line is empty, the count stays at 1, and the result is still an empty string. An empty filtered list also still leaves str empty, as the comment there says.

The last-action option already cuts the list to its final entry before the loop runs. I leave that order alone, so a single story reaches the new code and is written with its own date and no count. Gathering repeats first and then taking the last line would change what that option means, turning one action into a whole run. I add a remark at that spot, because the dependence on order is easy to break later.

The rest of the format stays put. The "\n\r" separator and the trailing space after each field remain, and the count is followed by a space too, so it behaves like another field. If the first and last date give the same text, for instance when two stories fall in the same second, only one date is written, because "D1 - D1" says nothing. Anything that reads the parameter line by line and expects one line per story will notice the difference; that probably concerns only people reading it, but it is worth checking before release.

Tests should pin down the three-entry run with and without dates, the A, B, A sequence, date-only output with several dates, no fields chosen, and last-action-only output at the end of a run. A history with no neighbouring repeats should come out character for character as it does now, trailing spaces included. A run whose entries share the same date text should show that date once, followed by its text and count.

@@ -2,7 +2,8 @@
  * Builds a text history of a hole and stores it in a named parameter on the hole.
  * SettingWriteStory captures the form's checkboxes and checked lists. WriteParamMain filters the
  * hole's stories by the chosen actions and users, can keep only the last one, and joins the
- * selected fields of each entry.
+ * selected fields of each entry. Neighbouring entries that read the same apart from the date share
+ * one line, which shows the first and last date and the number of entries.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,28 @@
 {
     public static class HelperWriteStoryInPar
     {
+        /// <summary>
+        /// One line of the written history: one story, or several in a row that read the same.
+        /// </summary>
+        private class StoryLine
+        {
+            public string firstDate;
+            public string lastDate;
+            public string text;
+            public int count;
+
+            public string GetText(bool writeDate)
+            {
+                string dates = firstDate;
+                if (lastDate != firstDate) dates = dates + " - " + lastDate;
+
+                string str = text;
+                if (writeDate) str = dates + " " + str;
+                if (count > 1) str = str + "(x" + count + ") ";
+                return str;
+            }
+        }
+
         public static void WriteParamMain(HoleInfoClass holeInfoClass,
             SettingWriteStory settingWriteStory, string nameParam)
         {
@@ -26,12 +49,13 @@
             .Contains(x.user)).ToList();
 
             // Skipping Count - 1 keeps only the final entry: with 5 stories, 4 are skipped.
+            // Repeats are gathered after this, so that entry is written without a count.
             if (settingWriteStory.writeLastAction
                 && listStories.Count > 0)
                 listStories = listStories
                     .Skip(Math.Max(0, listStories.Count() - 1)).ToList();
 
-            string str = "";
+            List<StoryLine> lines = new List<StoryLine>();
 
             foreach (StoryInfo item in listStories)
             {
@@ -42,16 +66,32 @@
 
                 string currStr = "";
 
-                // Fields are appended in a fixed order (date, user, role, description), each
-                // followed by a space.
-                if (settingWriteStory.date) currStr = date + " ";
+                // Fields are appended in a fixed order (user, role, description), each followed by
+                // a space. The date is kept apart, so that entries can be compared without it.
                 if (settingWriteStory.nameUser) currStr = currStr + user + " ";
                 if (settingWriteStory.rol) currStr = currStr + "(" + rol + ") ";
                 if (settingWriteStory.description) currStr = currStr + description + " ";
-                // Later entries are separated by "\n\r". An empty filtered list leaves str empty,
+
+                StoryLine last = lines.LastOrDefault();
+                // With only dates chosen currStr is empty, and every date keeps its own line.
+                if (last != null && currStr != "" && last.text == currStr)
+                {
+                    last.lastDate = date;
+                    last.count++;
+                }
+                else lines.Add(new StoryLine
+                { firstDate = date, lastDate = date, text = currStr, count = 1 });
+            }
+
+            string str = "";
+
+            foreach (StoryLine line in lines)
+            {
+                string lineStr = line.GetText(settingWriteStory.date);
+                // Later lines are separated by "\n\r". An empty filtered list leaves str empty,
                 // and that empty string still overwrites the parameter.
-                if (string.IsNullOrEmpty(str)) str = currStr;
-                else str = str + "\n\r" + currStr;
+                if (string.IsNullOrEmpty(str)) str = lineStr;
+                else str = str + "\n\r" + lineStr;
             }
             Parameter par = holeInfoClass.hole.GetParameters(nameParam).FirstOrDefault();
             // The value is written only if the hole has a parameter with this name.
